After any request, LastestRR is supposed to tell the caller how that request went, but today it can describe an older one. Neither error nor code is cleared when a new request starts. A successful call therefore keeps the error message from an earlier failure, and callers that copy that message into a status line show a failure that no longer exists. A 4xx or 5xx reply, or a timeout, also leaves code at whatever the previous call set. Each request should leave error and code describing only itself. Failed HTTP replies should record their status name, and the reply itself should be released.

Both request methods write into LastestRR without clearing it first. error is assigned only in the catch blocks and in the 302 branch. code is assigned on a successful GetResponse and in the general catch when the message mentions EOF or the unsupported security protocol. The WebException catch sets error and nothing else. The comments say this plainly: error survives until it is overwritten, and for 4xx and 5xx "code keeps its previous value". So LastestRR is a running mix of several calls, not the result of the latest one.

This matters because callers treat it as a per-call result. The gather code reads request.LastestRR.error straight after getStringData and stores it as LastMessage for a site. The TLS test program prints it after a single call. Here is an instance that first posts to a URL answering 500 and then fetches a page answering 200. Today error is "The remote server returned an error: (500) Internal Server Error." after the first call, and code is still "". After the second call code is "OK" but error still holds the 500 message, so the site shows a failure for a fetch that worked. If the second call instead times out, error becomes the timeout message but code stays "" from before the first call.

I make each call start from a clean result. At the top of postData and getStringData, before the try, error and code are both set to an empty string. Doing it before the try matters. If Encoding.GetEncoding or UriBuilder throws, the catch then writes onto a cleared result and not onto leftovers. I leave IsAbortRequest alone. It is a control flag that the caller sets, not a result, and the comments say on purpose that it is not reset.

Clearing alone would leave code empty for every HTTP error, which is only slightly better than a stale value. The WebException for a protocol error carries the server's reply in e.Response. I read it as an HttpWebResponse and store its StatusCode name, so a 500 gives "InternalServerError" and a 404 gives "NotFound". That is the same HttpStatusCode naming the success path uses with response.StatusCode.ToString(). When no reply arrived, as with a timeout, refused connection or name lookup failure, e.Response is null. I then store e.Status.ToString(), which gives names like "Timeout" or "ConnectFailure". That fits the "SendFailure" value the general catch already produces, which is itself a WebExceptionStatus name.

The error reply also has to be closed. The finally block closes only the response local, and that local is never assigned when GetResponse throws. The error reply in e.Response is therefore left open today and can hold a pooled connection to the host. Since I already read the reply for its status, I close it in the same place.

I considered putting the reset and the WebException handling into one shared private method, since the two methods duplicate each other. The file has copied the whole flow into both methods so far, including the message-based classification. I follow that pattern and keep the change to the places that need it. The catch bodies still log, set Global.Tip and set error exactly as before. Only the code handling is appended after them.

Some edge cases. The 302 marker still works, because it is set after the reset on the success path, so an empty-bodied 302 still leaves error as "302". It is now the only case where error is non-empty after a successful response. A general exception whose message matches neither pattern now leaves code empty, not stale. That is the honest answer for "no HTTP status and no known class". The EOF and security-protocol classification keeps running after the reset and still sets its values. The message text placed in error is unchanged for every path, so a check that looks for "500" in the error of a failed post still passes.

Comments need fixing in several places. The error field comment claims nothing clears it. The code field comment lists only the success names and the two message-derived values. The postData comment says code keeps its previous value on 4xx and 5xx. The getStringData comment says code is set only on a successful response. Each of these becomes false, so each one is rewritten to describe the new behaviour.

Callers see a few differences. error is empty after a clean success even if an earlier call failed. code can now hold error status names and WebExceptionStatus names. code is empty at the start of each call and after unclassified failures. No method signature, default, returned body or log text changes. getStringData and postData still return "" on failure.

A test should pin down the sequence. First, a post to a 500 endpoint gives code "InternalServerError" with "500" in error. Next, a get to a 200 endpoint on the same instance gives error "" and code "OK". Last, a request to a port with no listener gives a code equal to a WebExceptionStatus name such as "ConnectFailure". A second case can check that the redirect test's 302 path still reports "302" after an earlier failure on the same instance.

@@ -32,13 +32,15 @@
         /// </summary>
         public string content = "";
         /// <summary>
-        /// Nothing in this class clears error, so a value from an earlier call stays until
-        /// overwritten.
+        /// Cleared at the start of every request, so it only ever describes the latest call.
+        /// Empty when that call succeeded, apart from the "302" marker for an empty 302 reply.
         /// </summary>
         public string error = "";
         /// <summary>
-        /// Holds the HttpStatusCode name such as "OK" or "Found", or "SendFailure" or "NoSupportSP"
-        /// set from exception text.
+        /// Holds the HttpStatusCode name such as "OK", "Found" or "NotFound" (4xx and 5xx replies
+        /// included), the WebExceptionStatus name such as "Timeout" when no reply arrived, or
+        /// "SendFailure" or "NoSupportSP" set from exception text. Cleared at the start of every
+        /// request and left empty when none of these applies.
         /// </summary>
         public string code = ""; //Http返回常量
     }
@@ -254,6 +256,9 @@
         public string postData(string url, string data, string charset, string cookie = "")
         {
 
+            // The result describes this call only, so nothing from an earlier request survives.
+            LastestRR.error = "";
+            LastestRR.code = "";
             // Stays empty on any failure because it is assigned only after the whole body is read.
             string html = "";
             HttpWebResponse response = null;
@@ -288,7 +293,7 @@
                 outData.Close();
 
                 // GetResponse throws WebException for 4xx and 5xx statuses, so those go to the
-                // catch and code keeps its previous value.
+                // catch, which takes code from the error reply.
                 response = (HttpWebResponse)request.GetResponse();
 
                 LastestRR.code = response.StatusCode.ToString();
@@ -351,6 +356,19 @@
                 Global.logs.AddDebug(strerr, true);
                 Global.Tip = e.Message;
                 this.LastestRR.error = e.Message;
+                // A 4xx or 5xx reply still arrives in e.Response. Its status name becomes code, and
+                // it is closed here because the finally block only knows the successful response.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LastestRR.code = errorResponse.StatusCode.ToString();
+                    errorResponse.Close();
+                }
+                else
+                {
+                    // No reply arrived, so the failure kind such as Timeout is recorded instead.
+                    LastestRR.code = e.Status.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -465,6 +483,8 @@
         {
             // Follows the same flow as postData but sends no body, so a _method of POST here posts
             // nothing.
+            LastestRR.error = "";
+            LastestRR.code = "";
             string html = "";
             HttpWebResponse response = null;
             HttpWebRequest request = null;
@@ -482,7 +502,7 @@
                 set_params(request, cookie);
 
                 response = (HttpWebResponse)request.GetResponse();
-                // Set only on a successful response, as with postData.
+                // Error statuses are recorded in the WebException catch, as with postData.
                 LastestRR.code = response.StatusCode.ToString();
                 stream = response.GetResponseStream();
 
@@ -535,6 +555,17 @@
                 Global.logs.AddDebug(strerr, true);
                 Global.Tip = e.Message;
                 LastestRR.error = e.Message;
+                // Same status recording and closing of the error reply as in postData.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LastestRR.code = errorResponse.StatusCode.ToString();
+                    errorResponse.Close();
+                }
+                else
+                {
+                    LastestRR.code = e.Status.ToString();
+                }
             }
             catch (Exception e)
             {
